When an MS SQL database lives on another machine, the temporary backup always lands in a drive root there, either the drive of the wanted path or c:/. Those roots are often small or not writable for the server. Let users name the directory on the database host through a custom parameter, MsSqlTempDir. Without it, or when that directory does not exist, today's choice should stand.

For a database on a remote host, the code has to pick a directory there to hold temp.bak before it is fetched. The only candidates are the root of the drive taken from the wanted path and, if that is null or does not exist on the host, the hard-coded c:/. Nothing in this decision except the drive of the wanted path can be influenced by whoever configures the migration. A system drive root is a poor place for a large database backup, and the account the server runs under may well lack the right to write there.

The class already holds a table of custom parameters, marked in a comment as being for MySQL. Reading one more key from it is the least intrusive way to offer the choice: no public signature changes, and callers who do not set the key are unaffected. An extra argument on the backup method would push an MS SQL detail onto callers who back up MySQL as well. Changing the hard-coded fallback to some other folder would only swap one guess for another. The comment on the table has to change too, since it will no longer serve MySQL alone.

With a wanted path of D:\bak\x.bak and a host that has no D: drive, the present lines give c:/temp.bak. With MsSqlTempDir set to E:\sqltemp, and that directory present on the host, the new lines give E:\sqltemp\temp.bak. If the host does have D:, the present result is D:\temp.bak, and the parameter takes precedence over that as well, because an explicit setting should beat a derived one.

The awkward case is a configured directory that does not exist on the host. I could throw, but a backup that works today would then be lost over a mistyped setting. I prefer to write a line to the file log naming the directory and the host, then continue with the existing choice. A null or empty value counts as not set and logs nothing. The existence check has to come after the network connection is opened, as the current one does, so I keep the new check at the same point. It only proves that the directory can be seen from here; whether the database server may write into it remains the user's responsibility. The value should be a full path: a bare E: would combine into E:temp.bak, which is relative to the current directory of that drive.

Tests should pin four outcomes for a remote host: no parameter keeps the drive root or c:/, an existing directory is used even when the drive root exists, a missing directory falls back and leaves a log line, and an empty value behaves as if the key were absent. Copying and deleting the temporary file probably follow the backup file name set here, so a subdirectory should need nothing further, but that is worth checking against a real remote host.

@@ -18,7 +18,13 @@
 		//MySQL & Ms SQL
 		string m_dataBaseType = null;
 		DbReplicator m_dbReplicator=null;
-		//MySQL custom parameter
+		/// <summary>
+		/// Key of the custom parameter with the full path of an existing directory on the database
+		/// host, where MS SQL writes its temporary backup. It is used only when the database is on
+		/// another machine.
+		/// </summary>
+		private const string m_msSqlTempDirKey = "MsSqlTempDir";
+		//MySQL & Ms SQL custom parameters
 		System.Collections.Hashtable m_customParameters; 
 		#region get & set
 		/// <summary>
@@ -282,10 +288,28 @@
                 if(!dbRemoteHostDirectory.HostName.Equals(remoteHostFile.HostName) || connectToNetworkResource)
                     dbRemoteHostDirectory.ConnectToNetworkResource();
 
+                // MsSqlTempDir overrides the directory derived from the wanted path. A directory
+                // that is missing on the database host is logged and ignored, so a wrong setting
+                // does not cost the backup.
+                string customDirectory = null;
+                if (m_customParameters != null && m_customParameters.ContainsKey(m_msSqlTempDirKey))
+                {
+                    customDirectory = (string)m_customParameters[m_msSqlTempDirKey];
+                }
+                if (!string.IsNullOrEmpty(customDirectory) && !dbRemoteHostDirectory.Exists(customDirectory))
+                {
+                    FileLog.AddLog(m_msSqlTempDirKey + " directory " + customDirectory + " does not exist on " + dbRemoteHostDirectory.HostName + ", it is ignored");
+                    customDirectory = null;
+                }
+
+                if (!string.IsNullOrEmpty(customDirectory))
+                {
+                    dbMachineDirectory = customDirectory;
+                }
                 // Falls back to the c:/ root when the drive of the wanted path does not exist on
                 // the database host. For example, D:\bak\x.bak becomes c:/temp.bak if the host has
                 // no D: drive.
-                if (dbMachineDirectory == null || !dbRemoteHostDirectory.Exists(dbMachineDirectory))
+                else if (dbMachineDirectory == null || !dbRemoteHostDirectory.Exists(dbMachineDirectory))
 					dbMachineDirectory = "c:/";
 				this.backupFileName = Path.Combine(dbMachineDirectory, "temp.bak");
             }
